The Switch controller profile accepts any joystick whose name contains "controller", so a steering wheel, guitar or flight stick with that word in its name is given a gamepad layout that does not fit it. The fallback name match should turn down names that plainly describe such hardware. Other names containing "controller", and the exact debug controller name, should keep matching as they do now.

The profile identifies a joystick in two ways: an exact entry in JoystickNames and a fallback pattern in JoystickRegex. The fallback is the bare word "controller", with no condition on the rest of the name. The comment above it already admits that it is broader than the exact name. The consequence is that the word alone earns a device the gamepad mapping, starting with the action buttons, even when the same name says that the device is a wheel or a drum kit.

I could tighten the pattern until it only covers variants of the exact debug name, but that would drop ordinary third-party pads which are probably the reason for having a fallback at all. Rejecting only names that announce a different kind of hardware is the smaller step. It keeps the generic match and removes the cases where the name itself contradicts the layout. I keep the words in a small array and build the pattern from it, since a list is easier to review and extend than one long expression. JoystickNames stays untouched.

The pattern becomes a negative lookahead at the start of the name, followed by the old word anywhere after it. Take "racing wheel controller": today the pattern finds "controller" and matches; with the lookahead, "wheel" is found first and the pattern fails. "wireless controller" contains none of the words, so it matches before and after. The order of words does not matter, because the lookahead scans the whole name, so "controller guitar" is rejected too.

Two details need care. A plain substring test would make "dance" reject "guidance controller", so a listed word only counts when no letter stands directly before it. Its ending stays open, which lets "pedal" cover "pedals" and "drum" cover "drums". The price is that a run-together name such as "racingwheel controller" still matches, and I accept that over rejecting pads by accident. The other detail is letter case: the matching code probably ignores it, but I have not confirmed that, so the exclusion carries its own ignore-case option. I leave "controller" outside that option, so its own case handling remains whatever the matching code applies today.

The visible difference is that a device with one of these words in its name no longer gets this profile through the fallback. What happens to it next is decided elsewhere; it probably falls to another profile or stays unrecognised, and that should be checked on the platform. A test should pin down that "racing wheel controller" and "Flight controller" are refused, that "wireless controller" and "guidance controller" are accepted, and that a name without "controller" still fails the pattern.

@@ -11,6 +11,33 @@
 	public class SwitchControllerProfile : UnityInputDeviceProfile
 	{
 		/// <summary>
+		/// Words that mark a joystick as hardware without a gamepad layout, even when its name also
+		/// contains "controller".
+		/// </summary>
+		static readonly string[] nonGamepadWords = {
+			"wheel",
+			"steering",
+			"pedal",
+			"flight",
+			"throttle",
+			"guitar",
+			"drum",
+			"turntable",
+			"dance"
+		};
+
+		/// <summary>
+		/// Builds a pattern that matches names containing "controller" unless one of the words above
+		/// appears in them. A word only counts when no letter stands directly before it, so "dance"
+		/// does not reject "guidance".
+		/// </summary>
+		static string BuildGamepadPattern()
+		{
+			var words = string.Join( "|", nonGamepadWords );
+			return "^(?i:(?!.*(?<![a-z])(?:" + words + "))).*controller";
+		}
+
+		/// <summary>
 		/// Mapping order has no effect on which source feeds which target, because each entry names
 		/// its own source explicitly.
 		/// </summary>
@@ -29,8 +56,9 @@
 			JoystickNames = new[] { "NX Debug Controller" };
 
 			// This pattern is broader than the exact name above and can match joystick names that
-			// differ from it.
-			JoystickRegex = new[] { "controller" };
+			// differ from it. Names that describe wheels, instruments and similar hardware are left
+			// out, because the mappings below would not fit them.
+			JoystickRegex = new[] { BuildGamepadPattern() };
 
 			// Button0 through Button7 map in order to the four actions, the two bumpers, Select
 			// and Command. The Handle is the printed label, so B on Button0 becomes Action1 and A
